The lobby's session list gives the player very little sense of where they are. Once more than three sessions exist, both the up and down arrows show on every page, even when there is nothing further in that direction. Nothing says which page is on screen or how many pages there are. When the list has nothing to show, three blank rows appear with the cursor pointing at empty space.

The list should show which page is visible out of how many. Each arrow should appear only when there is a page in its direction. An empty list should say so, with no cursor.

The session half of DrawLobby splits the found sessions into pages of three. A chain of comparisons on menuSelection sets sessionGroup, the number of entries before the current page, and caps it at 24. The loop then draws up to three boxes, skipping an entry unless all three parallel lists (availableSessions, availableSessionsName, availableSessionsNoPlayers) reach it. After that comes one condition: when availableSessions.Count is greater than 3, an up arrow is drawn at 28.5% of the height and a down arrow at 72.5%. Last, the cursor is drawn at the row menuSelection points to, shifted up by sessionGroup * 92.

So the arrows only say "there is more than one page" and nothing about direction. On the first page the up arrow suggests earlier entries that do not exist. On the last page the down arrow promises more. There is no page number, so with a longer list the player cannot tell how far in they are. When nothing can be listed, the loop draws no boxes. The cursor still appears around the first row, as if an invisible entry could be chosen. All of these come from the same gap: the drawing code never works out how many pages there are or which one is current. It only compares one list's length against 3.

I want to compute those figures once, right after the sessionGroup chain. The count of drawable entries should be the smaller of the three list lengths, because that is exactly the set of indices the loop can draw. Taking the minimum also lets the loop condition collapse to a single comparison against that count, with the same meaning as today's three comparisons. The page count is that count rounded up to whole pages of three. The current page is sessionGroup / 3 + 1.

There is one subtlety in the page count. sessionGroup never goes above 24, so the last page that can ever be shown starts after entry 24. With 30 sessions, entries 28 to 30 would form a tenth page that the drawing code cannot reach. If I counted that page, the last reachable page would show a down arrow that leads nowhere, and the indicator would read "Page 9 / 10" forever. So I clamp the page count at 9, the page that sessionGroup 24 selects. The paging limit itself stays as it is. Changing how far the list scrolls would also mean agreeing with the input handling, and that is a separate decision.

With those numbers, each arrow gets its own condition. The up arrow is drawn when the current page is above 1. The down arrow is drawn when the current page is below the page count. Their positions, rotations, tint and scale stay exactly as they are now. I considered keeping the single "more than three" test and adding the page text beside it. That leaves the misleading arrow on the first and last pages, which is the more confusing half of the problem.

The page indicator reads "Page X / Y" and is drawn only when there is more than one page. That matches the old rule that extra navigation aids appear only past three sessions. I centre it at 75.5% of the height. The down arrow is rotated 270 degrees about its top-left corner at 72.5%, so it extends upward and to the right from there, and the space just below that point is free. The lobby messages start at 80%. I draw it in fontSmall in the same dark red and orange two-pass style as the screen titles, so it fits the screen.

That style is currently written out inline for each title. I add a small private method that centres a string on a point and draws both passes, and use it for the indicator. I leave the three title blocks alone, because rewriting them is not needed for this feature.

For the empty case, I reset pos to the first row's anchor at 35% of the height after the loop and draw a message box saying no sessions were found. I also wrap the cursor drawing in a check that at least one session can be listed. showAvailableSessions is probably only set once a search has returned results. If it can be set while a search is still running, the notice would briefly show before results arrive, so the networking side still has to be checked. The notice only appears when the count is zero and is replaced as soon as entries exist.

Walking through an example: with five sessions and menuSelection 5, sessionGroup is 3. The drawable count is 5, the page count is (5 + 2) / 3 = 2 and the current page is 2. Today both arrows appear because 5 > 3. Afterwards only the up arrow appears, with "Page 2 / 2" under the list. With menuSelection 2 on the same list, the current page is 1, so only the down arrow shows, with "Page 1 / 2". With no sessions, the count and page count are 0 and the current page is 1. Today the screen shows three empty rows and a cursor. Afterwards it shows no arrows and no page text, a single notice box in the first row, and no cursor.

One behaviour a reader might notice: the arrows used to depend only on availableSessions.Count. They now depend on the minimum of the three lists. When the lists agree, which is presumably the normal state, nothing differs. When the name or player-count list lags, the arrows now follow what the list can actually draw. If menuSelection ever pointed past the last entry, the indicator could read a page above the total. The input side probably keeps menuSelection within the session count, so I do not clamp the displayed page, which would hide such a mismatch.

A test should pin down the page arithmetic. That means 4 sessions giving 2 pages, 3 giving 1 with no indicator, and 30 capping at 9 with no down arrow on page 9. It should also check that the up arrow is absent on page 1, that an empty list produces the notice and no cursor, and that the non-session half of the lobby is untouched. I also extend the header comment to describe the new feedback, since it summarises what each screen draws.

@@ -5,7 +5,9 @@
  * lens flare off. It then draws its text, boxes and cursors inside one SpriteBatch pass that ends
  * with the screen fade. Option boxes are stacked 92 pixels apart from 35% of the viewport height,
  * and the cursor reads the shared menuSelection float to find its row, so the input handling and
- * these layouts must agree on the numbering.
+ * these layouts must agree on the numbering. The lobby's session list also shows which page is on
+ * screen, draws each scroll arrow only when a page exists in its direction, and shows a notice
+ * instead of an empty list, without a cursor, when no session can be listed.
  */
 using System;
 using System.Linq;
@@ -265,6 +267,13 @@
                 if (menuSelection > 21.0f) sessionGroup = 21;
                 if (menuSelection > 24.0f) sessionGroup = 24;
 
+                // Only entries present in all three parallel lists can be drawn, so that count
+                // decides whether anything is listed and how many pages exist. sessionGroup stops
+                // at 24, so at most nine pages are reachable and the page count is capped there.
+                int sessionCount = Math.Min(networking.availableSessions.Count, Math.Min(networking.availableSessionsName.Count, networking.availableSessionsNoPlayers.Count));
+                int pageCount = Math.Min((sessionCount + 2) / 3, 9);
+                int currentPage = sessionGroup / 3 + 1;
+
                 // menu options
                 Vector2 pos = new Vector2(graphics.GraphicsDevice.Viewport.Width * 0.5f, graphics.GraphicsDevice.Viewport.Height * 0.35f);
 
@@ -273,7 +282,7 @@
                 // keep their places.
                 for (int i = 1 + sessionGroup; i <= 3 + sessionGroup; i++)
                 {
-                    if (i <= networking.availableSessions.Count && i <= networking.availableSessionsName.Count && i <= networking.availableSessionsNoPlayers.Count)
+                    if (i <= sessionCount)
                     {
                           // Each box shows the host name and the player count out of
                           // networking.maxGamers, both read at index i - 1.
@@ -282,28 +291,47 @@
                     }
                     pos += new Vector2(0.0f, 92);
                 }
-                // Up and down arrows appear on every page whenever there are more than three
-                // sessions. They are the left side button rotated by 90 and 270 degrees at
-                // one-fifth scale, placed above and below the list.
-                if (networking.availableSessions.Count > 3)
+                // With no session to list, a notice in the first row replaces the empty rows.
+                if (sessionCount == 0)
+                {
+                    pos = new Vector2(graphics.GraphicsDevice.Viewport.Width * 0.5f, graphics.GraphicsDevice.Viewport.Height * 0.35f);
+                    messageBox.DrawBox(graphics, spriteBatch, pos, fontRegular, "No  Sessions", " Found", " ");
+                }
+                // The up arrow appears when an earlier page exists and the down arrow when a later
+                // reachable page exists. They are the left side button rotated by 90 and 270
+                // degrees at one-fifth scale, placed above and below the list.
+                if (currentPage > 1)
                 {
                     Vector2 arrowPos = new Vector2(graphics.GraphicsDevice.Viewport.Width * 0.515f, graphics.GraphicsDevice.Viewport.Height * 0.285f);
                     spriteBatch.Draw(sideButtonLeft, arrowPos, null, new Color(255, 255, 255, 200), MathHelper.ToRadians(90), Vector2.Zero, 0.2f, SpriteEffects.None, 0);
-                    arrowPos = new Vector2(graphics.GraphicsDevice.Viewport.Width * 0.495f, graphics.GraphicsDevice.Viewport.Height * 0.725f);
+                }
+                if (currentPage < pageCount)
+                {
+                    Vector2 arrowPos = new Vector2(graphics.GraphicsDevice.Viewport.Width * 0.495f, graphics.GraphicsDevice.Viewport.Height * 0.725f);
                     spriteBatch.Draw(sideButtonLeft, arrowPos, null, new Color(255, 255, 255, 200), MathHelper.ToRadians(270), Vector2.Zero, 0.2f, SpriteEffects.None, 0);
                 }
+                // With more than one page, the page number is centered just below the list, above
+                // the lobby messages.
+                if (pageCount > 1)
+                    DrawCenteredShadowText(fontSmall, "Page " + currentPage + " / " + pageCount, new Vector2(graphics.GraphicsDevice.Viewport.Width * 0.5f, graphics.GraphicsDevice.Viewport.Height * 0.755f));
+
                 // mouse cursor
-                Vector2 cursorPos = new Vector2(graphics.GraphicsDevice.Viewport.Width * 0.5f, graphics.GraphicsDevice.Viewport.Height * 0.345f) + new Vector2(0.0f, ((menuSelection - 1.0f) * 92.0f) + ((float)Math.Sin(totalTime) * 5.0f) - sessionGroup * 92);
-                // The cursor subtracts sessionGroup * 92 so it stays within the three visible
-                // rows. For menuSelection 5, sessionGroup is 3 and the offset is (5 - 1) * 92 - 3
-                // * 92 = 92 pixels, which is the second row, where session 5 is shown.
-                Vector2 cursorPos1 = cursorPos - new Vector2(cursorLeft.Width / 4, cursorLeft.Height / 4) + new Vector2(-195.0f, 0.0f);
-
-                spriteBatch.Draw(cursorLeft, cursorPos1, null, Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-
-                Vector2 cursorPos2 = cursorPos - new Vector2(cursorLeft.Width / 4, cursorLeft.Height / 4) + new Vector2(195.0f, 0.0f);
-
-                spriteBatch.Draw(cursorRight, cursorPos2, null, Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+                // The cursor is only drawn when at least one session is listed, since otherwise
+                // there is no row to choose.
+                if (sessionCount > 0)
+                {
+                    Vector2 cursorPos = new Vector2(graphics.GraphicsDevice.Viewport.Width * 0.5f, graphics.GraphicsDevice.Viewport.Height * 0.345f) + new Vector2(0.0f, ((menuSelection - 1.0f) * 92.0f) + ((float)Math.Sin(totalTime) * 5.0f) - sessionGroup * 92);
+                    // The cursor subtracts sessionGroup * 92 so it stays within the three visible
+                    // rows. For menuSelection 5, sessionGroup is 3 and the offset is (5 - 1) * 92 - 3
+                    // * 92 = 92 pixels, which is the second row, where session 5 is shown.
+                    Vector2 cursorPos1 = cursorPos - new Vector2(cursorLeft.Width / 4, cursorLeft.Height / 4) + new Vector2(-195.0f, 0.0f);
+
+                    spriteBatch.Draw(cursorLeft, cursorPos1, null, Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+
+                    Vector2 cursorPos2 = cursorPos - new Vector2(cursorLeft.Width / 4, cursorLeft.Height / 4) + new Vector2(195.0f, 0.0f);
+
+                    spriteBatch.Draw(cursorRight, cursorPos2, null, Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+                }
 
             }
 
@@ -421,6 +449,19 @@
             spriteBatch.End();
 
         }
+
+
+
+
+        // Draws text centered on a point in the dark red and orange style of the screen titles,
+        // with the orange copy 2 pixels down and to the right. Must be called inside a
+        // SpriteBatch pass.
+        private void DrawCenteredShadowText(SpriteFont font, string text, Vector2 centre)
+        {
+            Vector2 textPos = centre - font.MeasureString(text) / 2.0f;
+            spriteBatch.DrawString(font, text, textPos, Color.DarkRed);
+            spriteBatch.DrawString(font, text, textPos + new Vector2(2.0f, 2.0f), Color.Orange);
+        }
     }
 
 
